Every inventory object mapped through SlotMappingGameObject behaves as if it were the rain stick. Releasing a charge with Hair, a Smoke Potion, a Poison Gas Potion or the Reflecting mirror asks the weather for rain-stick rain, and the right trigger label for those objects offers "Trigger Rain". Only the object named exactly "Rainstick" should call for rain or advertise it. For any other object a charge release should leave the weather alone and the trigger label should be empty. The Rainstick itself must keep its present behaviour, including losing its label once it has rained that day.

The class already knows that one name is special. Init compares Name with "Rainstick" and gives that mapping the Tool type, while every other name becomes a CombatGameObject. That distinction stops at the type, though. ReactToChargeRelease calls GameStatePlayGame.weather.RainStickRain() without a condition, and GetRightTriggerAction consults only RainStickRainedOnDay before it settles on a label. Neither asks which object the slot holds, so both treat every mapping as the rain stick.

This matters because the class is not used for the stick alone. ButtonSlots builds combat mappings for "Reflecting mirror", "Hair", "Smoke Potion" and "Poison Gas Potion" through the same two-argument constructor, and the non-combat "Rainstick" beside them. A player who charges and releases one of the four combat objects therefore asks for rain. The label makes it worse, since it promises that very effect on an item that has nothing to do with weather.

Take the mapping built with "Hair" and 5906, on a day when the stick has not yet rained. Today GetRightTriggerAction gives "Trigger Rain" and a charge release reaches RainStickRain(). With the new condition the label is "" and the release returns without touching the weather. For "Rainstick" and 25091 on the same day, the label is "Trigger Rain" and the release calls RainStickRain(), both before and after. Once RainStickRainedOnDay is true, the stick's label is "" in both versions.

The question to ask in all three places is the same: is this the rain stick? I want one answer to it, so I put the name into a private constant and the comparison into a small private property, IsRainstick, and let Init use it too. Repeating the literal in two more methods would work today, but a later rename could then change the type and leave the behaviour behind. The comparison stays exact and case-sensitive, so "rainstick" in lower case is still an ordinary combat object and now, consistently, brings no rain either.

The obvious alternative is to test type == AbilityType.Tool, since Init already derives it from the name. I decide against that. Tool is a category, and a second tool mapped through this class would inherit the rain by accident, which is the same mistake in a new form. Rain belongs to one particular object, not to a kind of ability. Another route is a separate subclass for the stick, but ButtonSlots constructs SlotMappingGameObject directly, so that would spread a small correction over other files for little gain.

The property compares Name each time it is read and does not store a result when the mapping is built. The parameterless constructor takes no name, so whatever fills Name for such a mapping probably does it after Init has run. A flag remembered from Init could then be wrong for a stick built that way, whereas a live comparison is right as soon as the name is in place. How the type is set stays exactly as it is: Init makes the same comparison at the same moment. The property is private and has no setter, so it adds nothing that other classes could come to rely on.

In GetRightTriggerAction the name check goes ahead of the weather check. Other objects then get their empty label without reading the weather at all, and the existing condition keeps its meaning as a rule about the stick. An empty string is the right answer for them because the method already uses it to hide the action. In ReactToChargeRelease the call simply sits inside the condition; for other objects nothing replaces it, as there is no other effect in that method to preserve.

I leave one neighbouring question alone. The stick's label disappears after it has rained, yet releasing its charge again still calls RainStickRain(). The weather object probably decides for itself what a second request on the same day means, and that would have to be checked before this class started to refuse it. It is also a separate matter from which object may ask for rain. The header comment does need attention, because it describes the release and the label as if they applied to every mapping; it should say that they belong to the stick alone.

A test should pin down both sides of the name. With RainStickRainedOnDay false, a "Rainstick" mapping returns "Trigger Rain" and "Smoke Potion" returns "". With it true, both return "". A charge release on "Rainstick" should reach the weather, and one on "Poison Gas Potion" should not. A lower-case "rainstick" is worth adding to fix the exact match. Since the weather is reached through GameStatePlayGame, such a test probably needs the play state's weather set up first.

@@ -1,9 +1,11 @@
 /*
  * Maps an inventory slot to a game object and picks its ability type from its name: only the
  * exact, case-sensitive name "Rainstick" becomes a Tool, and every other name becomes a
- * CombatGameObject. Releasing a charge asks the shared weather object of the play state for
- * rain-stick rain. The right trigger label reads "Trigger Rain" until that weather reports rain
- * from the stick on the current day. Drawing and per-update work do nothing.
+ * CombatGameObject. Only the rain stick acts on the weather: releasing its charge asks the shared
+ * weather object of the play state for rain-stick rain, and its right trigger label reads
+ * "Trigger Rain" until that weather reports rain from the stick on the current day. For every
+ * other name a release does nothing and the label is empty. Drawing and per-update work do
+ * nothing.
  */
 using MonoProtoFramework;
 
@@ -12,6 +14,10 @@
     //---------------------------------------------------------
     public class SlotMappingGameObject : SlotMappingBase
     {
+        // The one object that can call for rain. The match is exact and case-sensitive.
+        private const string RainstickName = "Rainstick";
+
+        //---------------------------
         public SlotMappingGameObject()
         {
             // Both constructors end in Init, so the type is set the same way however the mapping
@@ -26,9 +32,19 @@
             Init();
         }
         //---------------------------
+        private bool IsRainstick
+        {
+            // Compared on every read, so the answer follows Name even if it is assigned after
+            // construction.
+            get
+            {
+                return Name == RainstickName;
+            }
+        }
+        //---------------------------
         private void Init()
         {
-            if( Name == "Rainstick" )
+            if( IsRainstick )
             {
                 type = AbilityType.Tool;
             }
@@ -47,7 +63,11 @@
         //---------------------------
         protected override void ReactToChargeRelease(PlayerEntity parent)
         {
-            GameStatePlayGame.weather.RainStickRain();
+            // Only the rain stick calls for rain; any other object leaves the weather alone.
+            if (IsRainstick)
+            {
+                GameStatePlayGame.weather.RainStickRain();
+            }
         }
         //---------------------------
         protected override void SpecificUpdate(PlayerEntity parent)
@@ -61,6 +81,12 @@
         //---------------------------
         internal override string GetRightTriggerAction()
         {
+            // Objects other than the rain stick have no trigger action to announce.
+            if (!IsRainstick)
+            {
+                return "";
+            }
+
             // An empty label hides the trigger action once the stick has already rained that day.
             if (GameStatePlayGame.weather.RainStickRainedOnDay)
             {
